The ribbon banner paints its two small folds with exactly the same fill as the band and the ends, so nothing but the outline tells them apart. When the line style turns outlines off, the folds vanish into a flat silhouette. Code that draws the shape should be able to ask for darker folds through a FoldShade setting, from 0 for no darkening to 1 for black, with values outside that range rejected. It must work with any kind of fill, leave unfilled ribbons unfilled, and keep today's look when nobody sets it.

The draw method builds one brush over the whole box and one pen, asks for the five parts, fills all of them and then strokes all of them. The fold fills use the same `brush` variable as the two end pieces right before them. A fold is meant to look like ribbon turning behind the band, but in fill colour it is indistinguishable from its neighbours.

The outline is what rescues this today. The strokes are skipped as a group when `armd().akwo()` returns true, and the comment there says that this leaves the filled parts without outlines. In that case five separately built pieces collapse into one flat area, and the work of keeping the folds as parts of their own buys nothing visible. The need is for a difference in tone that does not depend on the pen.

The first idea is a second brush in a darker colour. The trouble is that the brush comes from the fill style and is made over the box path, so it is probably not always a plain colour; a gradient or a picture would have no single colour to darken. Laying translucent black over the folds after their normal fill avoids the question. Whatever the brush paints stays underneath, and the overlay only lowers its brightness, so one short method serves every kind of fill.

The amount belongs on the shape as a property and not as another constructor argument. The cell painter and the shape element painter both construct this class with a context, two offsets and a style, and both keep compiling untouched. A caller that wants the effect sets `FoldShade` between construction and the draw call. The backing field starts at 0, and the overlay runs only when it is greater than 0, so a shape nobody configures issues the same canvas calls as it does now.

Take a solid fill of red 200, green 100, blue 50 and a shade of 0.2. At present the folds come out as 200, 100, 50, the same as the ends. With the setting, 0.2 times 255 rounds to an alpha of 51, which is one fifth, and ordinary source-over blending leaves about 160, 80, 40 on the folds while the other parts keep 200, 100, 50. A shade of 1 gives alpha 255 and solid black folds. With the default of 0 the folds stay at 200, 100, 50.

Position in the sequence matters. The overlay has to follow the fills, or the fold fill would cover it, and it has to precede the strokes, or it would dull the inner half of every fold outline. Placing it directly after the right fold's fill satisfies both. That spot is also inside the fill group, which the fill style's flag can skip as a whole. I want that: a ribbon with no fill should stay hollow, and two dark patches floating inside an outline would be a surprise and not a fold.

The range needs a firm edge. `Color.FromArgb` throws for an alpha outside 0 to 255, so an unchecked 1.5 would fail deep in the draw call with a message about alpha, while a negative number would fall through the greater-than-zero test and be silently ignored. Checking in the setter reports both at the line that made the mistake. I write the condition as the negation of "at least 0 and at most 1", so that NaN, which fails every comparison, is rejected as well. Very small values such as 0.001 round to alpha 0 and paint nothing visible, which is harmless.

One limit is worth stating. If the fill itself is partly transparent, the black also darkens whatever shows through the fold, since the overlay knows nothing of the fill's own alpha. For a shadow effect that is a reasonable result, and matching it exactly would mean inspecting the brush, which is the dependence I am avoiding. As for lifetime, I leave the extra brush undisposed; the canvas probably paints straight away, but that has to be checked before anyone wraps the brush in a `using`, because a canvas that records its calls would then hold a dead brush.

The comment at the top of the file describes the draw sequence as fills and then strokes, each skipped on a flag, so it has to mention the darkening between them and say which flag governs it. The summary on the draw method is also a natural place to say that the setting is read at draw time, so assigning it afterwards has no effect on what is already painted.

A test should draw onto a bitmap with outlines off and compare a pixel inside a fold with one inside an end piece: equal by default, darker in the fold at 0.2, with the end pixel identical in both runs. A second case with the fill turned off and a shade set should leave the fold pixel at the background colour. The setter should accept 0 and 1 and throw `ArgumentOutOfRangeException` for -0.1, 1.1 and NaN.

@@ -2,9 +2,11 @@
  * Draws a ribbon banner as five separately built paths: a raised central band, two notched end
  * pieces, and two small folds joining the band to the ends. The draw method takes the box from
  * ShapeModel, makes one brush over that box and one pen, and asks the path method for parts 0 to
- * 4. It fills all five and then strokes all five, each group skipped on a flag of the fill or line
- * style, and finally calls a base method. The path method recomputes the fold height and centre
- * half-width from ShapeModel on every call and stores them in fields that each part reads.
+ * 4. It fills all five, darkens the two folds if FoldShade is above 0, and then strokes all five.
+ * The fills and the darkening are skipped together on a flag of the fill style, the strokes on a
+ * flag of the line style. Finally it calls a base method. The path method recomputes the fold
+ * height and centre half-width from ShapeModel on every call and stores them in fields that each
+ * part reads.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
     private float foldHeight;
 
     /// <summary>
+    /// The opacity of the black laid over the two folds, from 0 to 1. It stays 0, which means no
+    /// darkening, until FoldShade is set.
+    /// </summary>
+    private float foldShade;
+
+    /// <summary>
     /// Initializes a new instance of the FrameShape class.
     /// </summary>
     internal FrameShape(RenderContext context, float offsetX, float offsetY, ShapeStyle2 style) : base(context, offsetX, offsetY, style)
@@ -40,7 +48,29 @@
     }
 
     /// <summary>
-    /// Implement drawing.
+    /// Gets or sets how much darker the two folds are painted than the rest of the ribbon. 0, the
+    /// default, paints them with the plain fill and 1 paints them black.
+    /// </summary>
+    internal float FoldShade
+    {
+        get
+        {
+            return this.foldShade;
+        }
+
+        set
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("value", "The fold shade must be between 0 and 1.");
+            }
+            this.foldShade = value;
+        }
+    }
+
+    /// <summary>
+    /// Implement drawing. FoldShade is read here, so it has to be set before this call.
     /// </summary>
     internal override void __n5feceb66ffc86f38d952786c()
     {
@@ -76,6 +106,12 @@
             Canvas.__n5feceb66ffc86f38d952786c(brush, rightEndPath);
             Canvas.__n5feceb66ffc86f38d952786c(brush, leftFoldPath);
             Canvas.__n5feceb66ffc86f38d952786c(brush, rightFoldPath);
+            // The shade goes over the fold fills but under the strokes, so the outlines keep the
+            // pen's own colour.
+            if (this.foldShade > 0f)
+            {
+                this.ShadeFolds(leftFoldPath, rightFoldPath);
+            }
         }
         // Strokes are skipped as a group when armd().akwo() returns true, which leaves the filled
         // parts without outlines.
@@ -88,6 +124,21 @@
             Canvas.__n5feceb66ffc86f38d952786c(pen, rightFoldPath);
         }
         base.__n6b86b273ff34fce19d6b804e();
+    }
+
+    /// <summary>
+    /// Darkens both folds by painting translucent black over the fill they already have.
+    /// </summary>
+    /// <param name="leftFoldPath">The path of the left fold.</param>
+    /// <param name="rightFoldPath">The path of the right fold.</param>
+    private void ShadeFolds(GraphicsPath leftFoldPath, GraphicsPath rightFoldPath)
+    {
+        // An overlay works for every kind of fill brush, which a darker copy of one colour would
+        // not. A shade of 0.2 gives an alpha of 51.
+        int alpha = (int)Math.Round(this.foldShade * 255f);
+        Brush shadeBrush = new SolidBrush(Color.FromArgb(alpha, Color.Black));
+        Canvas.__n5feceb66ffc86f38d952786c(shadeBrush, leftFoldPath);
+        Canvas.__n5feceb66ffc86f38d952786c(shadeBrush, rightFoldPath);
     }
 
     /// <summary>
